An item's subject area, standard and benchmark group reach the XML only if the caller also sets a separate flag for each, and a forgotten flag loses the value silently. The benchmark and the instance IDs have no flag, so turning a group off still leaves its old benchmark in the saved form.

Callers should be able to choose each of the four levels in one step that always saves what was chosen. Choosing a broader level should drop the narrower choices, and choosing nothing should clear the level. Existing property assignments and the XML format must behave exactly as today.

The selectors on this item follow two different rules when they are written. SubjectAreaID, StandardID and BenchmarkGroupID each have a bool companion that the XML serializer consults, and the element appears only when that bool is true. StandardInstanceID, BenchmarkID and BenchmarkInstanceID have no companion and are written whenever they are non-null. A caller who fills in a class item has to know which rule applies to which value.

The first weakness is stated in the comment above BenchmarkGroupIDSpecified: a caller who fills the group and forgets the flag loses the value on write, with no error. The setters of the flags are plain assignments to their fields, so nothing connects a flag to the value it guards. The mistake surfaces only when someone opens the saved form and finds the choice gone.

The second weakness comes from mixing the two rules. Setting BenchmarkGroupIDSpecified to false removes the group element, but the benchmark underneath is still non-null and is still written. To take a choice back properly, a caller must lower a flag for some values and assign null to others. That knowledge belongs in this class, not in every page that builds an item.

The designer pages do this work by hand today: they assign an ID, set the matching flag on a separate line, and assign the benchmark and instance values beside it. It works as long as every line is present.

An obvious alternative is to have the ID setters raise their own flags. I decide against it because it changes what existing code saves. Any caller that assigns an ID while leaving its flag false gets no element today and would suddenly get one. It would also do nothing about stale benchmarks, which have no flag at all. The other direction, giving BenchmarkID and the instance IDs flags of their own, is worse: code that assigns them today without a flag would stop saving them.

So I add four methods and leave the properties as they are: SelectSubjectArea, SelectStandard, SelectBenchmarkGroup and SelectBenchmark. Each one stores its value and, where a flag exists, sets that flag from whether the value is non-null. The serializer works from public properties and fields, so methods add nothing to the XML, and a form saved before this reads back the same way.

Each method except SelectBenchmark also clears the level below it by calling the next method with null. SelectSubjectArea calls SelectStandard with nulls, that calls SelectBenchmarkGroup with null, and that calls SelectBenchmark with nulls. I prefer this chain to one method taking six strings, because six adjacent string parameters are easy to swap without the compiler noticing. It also means each method only needs to know its own fields and its immediate neighbour.

Clearing rests on the levels being nested: a benchmark in a group, a group in a standard, a standard in a subject area. The names suggest this strongly, though it is probably worth confirming against how the pages fill their lists. The consequence is an order of use: a caller selects from broad to narrow. Calling SelectBenchmark first and SelectStandard second leaves no benchmark, so the comments on the methods say which values are cleared.

Take an item with BenchmarkGroupID assigned "7", its flag never set, and BenchmarkID assigned "31". Under the present lines the XML holds a BenchmarkID element with 31 and no BenchmarkGroupID element. With the new methods, SelectBenchmarkGroup("7") followed by SelectBenchmark("31", "2") stores all three values and sets the group flag to true, so the group 7, the benchmark 31 and the instance 2 are all written.

Now suppose that item moves to another standard. With the properties, assigning StandardID "4" and setting StandardIDSpecified to true touches nothing else, so benchmark 31 stays and is saved under standard 4. With SelectStandard("4", "1") the standard and its instance are stored, the standard flag becomes true, the group becomes null with its flag false, and both benchmark values become null. The saved item then describes standard 4 alone.

Null needs a defined meaning, and I let it mean that nothing is chosen. SelectStandard(null, null) sets StandardIDSpecified to false and nulls the instance as well. If a caller passes a null ID together with an instance, the instance is discarded, because an instance of no standard describes nothing and would otherwise be written on its own. SelectBenchmark treats its pair the same way. SelectSubjectArea(null) therefore clears every selector on the item.

I do not treat any non-null string specially. A value that looks blank counts as a choice and is written as given, since this class has no knowledge of which placeholder a page uses in its lists. Selecting the same value twice also clears the narrower levels the second time. Comparing with the previous value would make the result depend on history, and a caller who wants to leave the lower levels alone can still assign the properties directly.

The comments need some care too. The one on BenchmarkGroupIDSpecified says that any caller who fills the group must set the flag, which stops being the whole truth once a method does both, so I narrow it to direct assignment. The file header and the comment about the unflagged IDs gain a short mention of the methods, because that is where a reader learns the two rules.

A test should serialize rather than only inspect properties. It should select all four levels and expect all six elements, then call SelectStandard with a new ID and expect the subject area to remain while the group and benchmark elements disappear. It should call SelectSubjectArea(null) and expect none of the six. One more case should assign BenchmarkGroupID directly without its flag and expect no element, which pins down that existing callers get what they get now.

@@ -5,6 +5,10 @@
  * position, size and font. SubjectAreaID, StandardID and BenchmarkGroupID each have a companion
  * bool Specified property that the XML serializer consults: on write those elements appear only
  * when the flag is true, and on read the flag is set when the element is present.
+ * The SelectSubjectArea, SelectStandard, SelectBenchmarkGroup and SelectBenchmark methods store a
+ * choice together with its flag and clear the narrower choices below it, so callers that use them
+ * from broad to narrow need not handle the flags themselves. Assigning the properties directly
+ * changes only the property assigned.
  */
 namespace MelveTor
 {
@@ -33,6 +37,8 @@
         /// <summary>
         /// Unlike the three flagged selectors, StandardInstanceID, BenchmarkID and
         /// BenchmarkInstanceID have no Specified companion, so they are written whenever non-null.
+        /// Only null keeps them out of the XML, which is why the Select methods reset them to null
+        /// when a broader choice replaces them.
         /// </summary>
         private string StandardInstanceIDField;
 
@@ -141,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the subject area and sets SubjectAreaIDSpecified to match, so the choice is
+        /// always written. The standard, benchmark group and benchmark chosen before are cleared,
+        /// because they belong to the previous subject area.
+        /// </summary>
+        /// <param name="subjectAreaID">
+        /// The subject area to store, or null to clear every selector of this item.
+        /// </param>
+        public void SelectSubjectArea(string subjectAreaID)
+        {
+            this.subjectAreaIDField = subjectAreaID;
+            this.subjectAreaIDFieldSpecified = (subjectAreaID != null);
+
+            this.SelectStandard(null, null);
+        }
+
         public string StandardID
         {
             get
@@ -170,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the standard with its instance and sets StandardIDSpecified to match. The
+        /// subject area is left alone; the benchmark group and benchmark chosen before are cleared,
+        /// because they belong to the previous standard.
+        /// </summary>
+        /// <param name="standardID">
+        /// The standard to store, or null to clear the standard and everything below it.
+        /// </param>
+        /// <param name="standardInstanceID">
+        /// The instance of that standard, or null for none. Ignored when standardID is null, since
+        /// StandardInstanceID would otherwise be written without its standard.
+        /// </param>
+        public void SelectStandard(string standardID, string standardInstanceID)
+        {
+            this.standardIDField = standardID;
+            this.standardIDFieldSpecified = (standardID != null);
+            this.StandardInstanceIDField = (standardID != null) ? standardInstanceID : null;
+
+            this.SelectBenchmarkGroup(null);
+        }
+
         public string BenchmarkGroupID
         {
             get
@@ -183,8 +226,9 @@
         }
 
         /// <summary>
-        /// The same rule applies to BenchmarkGroupID: a caller that fills BenchmarkGroupID must
-        /// also set this to true, or the value is dropped on write without any error.
+        /// The same rule applies to BenchmarkGroupID: a caller that assigns BenchmarkGroupID
+        /// directly must also set this to true, or the value is dropped on write without any error.
+        /// SelectBenchmarkGroup sets both together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BenchmarkGroupIDSpecified
@@ -200,6 +244,22 @@
         }
 
         /// <summary>
+        /// Chooses the benchmark group and sets BenchmarkGroupIDSpecified to match. The subject
+        /// area and standard are left alone; the benchmark chosen before is cleared, because it
+        /// belongs to the previous group and would be written even without one.
+        /// </summary>
+        /// <param name="benchmarkGroupID">
+        /// The benchmark group to store, or null to clear the group and its benchmark.
+        /// </param>
+        public void SelectBenchmarkGroup(string benchmarkGroupID)
+        {
+            this.benchmarkGroupIDField = benchmarkGroupID;
+            this.benchmarkGroupIDFieldSpecified = (benchmarkGroupID != null);
+
+            this.SelectBenchmark(null, null);
+        }
+
+        /// <summary>
         /// BenchmarkID has no Specified flag, so it is written whenever it is non-null, regardless
         /// of BenchmarkGroupIDSpecified.
         /// </summary>
@@ -239,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the benchmark with its instance. This is the narrowest selector, so nothing else
+        /// is cleared, and neither value has a flag to set.
+        /// </summary>
+        /// <param name="benchmarkID">
+        /// The benchmark to store, or null to clear the benchmark and its instance.
+        /// </param>
+        /// <param name="benchmarkInstanceID">
+        /// The instance of that benchmark, or null for none. Ignored when benchmarkID is null.
+        /// </param>
+        public void SelectBenchmark(string benchmarkID, string benchmarkInstanceID)
+        {
+            this.benchmarkIDField = benchmarkID;
+            this.benchmarkInstanceIDField = (benchmarkID != null) ? benchmarkInstanceID : null;
+        }
+
         public string Term
         {
             get
